Scene loading gets its bookkeeping wrong in two situations. When one coroutine asks for a scene that another coroutine has started loading, the scene already counts as loaded, so unloading finds nothing to unload and callers go on before it exists. When Unity refuses to start a load, for example for a scene missing from the build settings, its path stays marked as loading or loaded. `IsLoaded` then never turns true and later requests skip the scene. Overlapping requests should wait for Unity to finish the load. A failed load should be logged and forgotten.

The service keeps two static lists keyed by absolute path. `MarkSceneForLoad` puts a path into both `LoadedScenes` and `CurrentlyLoadingScenes` before the async load is started. `IsSceneLoaded` answers from `LoadedScenes` only. So from the moment any coroutine begins a load, every other coroutine is told the scene is loaded, although `SceneManager` does not have it yet. That was done on purpose, to avoid loading a scene twice, but none of the readers of `IsSceneLoaded` deal with the in-between state.

`UnloadScene` and `UnloadScenes` see the path recorded and then ask `GetLoadedScene`. That lookup logs its errors and returns a scene that is not loaded, so nothing is unloaded. The load then finishes and the scene stays open, and the bookkeeping still lists it. `LoadScenesBehaviour` runs the per-scene behaviour straight away for a scene that another coroutine is still loading. `LoadScene` returns at once. It either hits `HasLoadedScene`, which counts a scene that is merely valid because it uses `IsValid() || isLoaded`, or it hits `IsSceneLoaded`. A caller such as `LoadScenes` then fires `onLoadedAll` before the scene exists.

The second weakness is failure. `SceneManager.LoadSceneAsync` returns null when Unity cannot start the load, for instance when the scene is not in the build settings. `LoadScene` then dereferences `task.isDone` and throws. The coroutine dies after `MarkSceneForLoad`, so the absolute path stays in both lists for good. `IsLoaded` needs `CurrentlyLoadingScenes.Count == 0`, so it never becomes true, and anything that polls it in a loop, as the scene roots probably do, spins forever. `LoadScenesBehaviour` does not throw, because yielding a null operation just waits a frame. It then runs the per-scene behaviour on a scene that is not there and calls `MarkSceneAsLoaded`, which leaves the path in `LoadedScenes` permanently, and every later request skips it.

Take a concrete case. `LoadScene("Missing")` is called for a scene outside the build. At present the path enters both lists, the load returns null, and the next line throws a NullReferenceException. After that `IsSceneLoaded("Missing")` is true and `IsLoaded` stays false. After the fix, the null is detected right where the load is started. `MarkSceneAsUnloaded` removes the path from both lists and an error is logged. The coroutine ends without calling `onLoaded`, `IsSceneLoaded("Missing")` is false, and `IsLoaded` depends only on the other loads.

I want the check on the returned operation in one place, shared by `LoadScene` and `LoadScenesBehaviour`. A small private helper starts the load. If the result is null, it rolls the path back and logs through `Log.ErrorIf` with a true condition, in the same form the file already uses, listing the open scenes as `GetLoadedScene` does. It returns the operation so each caller can decide what to do next. In `LoadScenesBehaviour` the failed scene is skipped with `continue`. It gets no per-scene behaviour, the remaining scenes still load, and the `PostLoadingCallbacksWaiting` decrement after the loop still runs. `CurrentPercentage` is still set before the attempt, exactly as now, so the final value after a full run stays 100.

For overlapping requests, the obvious idea is to wait until the path leaves `CurrentlyLoadingScenes`. I reject that. `LoadScenesBehaviour` clears the loading mark only after its per-scene behaviour has finished. If such a behaviour starts another `LoadScenesBehaviour` that names the same scene, waiting on the mark would make each coroutine wait for the other. What a waiter really needs is for Unity to have finished the load. So the predicate I add is "pending": the path is in `CurrentlyLoadingScenes` and `GetLoadedScene(relativePath, false)` does not report a valid, loaded scene. It turns false as soon as Unity is done, even if the starting coroutine is still inside its behaviour. It also turns false when a failed load is rolled back, because the path leaves the loading list. Passing false to `GetLoadedScene` keeps the polling free of error logs.

I use inline `while (pending) yield return null;` loops rather than a nested coroutine. When nothing is pending the loop costs no frame at all, so the timing of the uncontended path is exactly what it is today. That matters for the existing checks that start `LoadScene("Art")` and inspect `IsSceneLoaded` immediately afterwards.

In `LoadScene` the wait has to come before `HasLoadedScene`, because a scene mid-load probably already counts there. So the two path computations move to the top of the method, followed by the wait, and then the `HasLoadedScene` check as before. The waking yield can let another coroutine start the load in that frame. For that reason the later `IsSceneLoaded` branch waits again before returning. Returning after a wait still does not call `onLoaded`, which keeps the documented rule that a scene recorded by someone else produces no callback. A repeated `LoadScenes(new[] { "Art" }, ...)` therefore still reports nothing for Art through `onLoad`.

In `LoadScenesBehaviour` the already-recorded branch waits while the load is pending and then checks `IsSceneLoaded` again. If the other load failed and was rolled back, the scene is skipped instead of getting its behaviour. Otherwise the behaviour runs as before, now on a scene that exists. I do not retry a load that failed elsewhere, since the same cause would make it fail again.

`UnloadScene` and `UnloadScenes` wait for a pending load after normalising the paths and before the `IsSceneLoaded` check. When the load succeeds, the unload then finds the scene and removes it. When it fails, the rollback makes `IsSceneLoaded` false and the usual "not loaded, skipping" warning is logged. One side effect is acceptable. If the unload runs before the loader calls `MarkSceneAsLoaded`, the loader's later call does nothing, because `MarkSceneAsUnloaded` has already cleared both lists.

`Setup` needs no change. Its loop waits for `CurrentlyLoadingScenes` to empty, and with failed loads rolled back and no exception leaving a stranded path, it now ends. `IsSceneLoaded`, `MarkSceneForLoad` and the public signatures stay as they are, so `AddSceneEvent`, `Game` and the scene roots keep compiling. `LoadScenes` itself is untouched, so `onLoadedAll` still fires after every scene has been attempted, even when some failed.

Several comments need updating. The file header gets a sentence on waiting and rollback. The `UnloadScene` summary now says it waits first. The `LoadScenesBehaviour` summary mentions waiting and skipping failed scenes. The `LoadScene` summary no longer says "returns at once", since it may now wait. The comment beside `MarkSceneForLoad` in the loop gains that a second requester waits instead of loading again.

Tests should pin down several things. `LoadScene` on a scene outside the build should complete without throwing, leave `IsSceneLoaded` false, not call `onLoaded`, and let `IsLoaded` become true. `LoadScenesBehaviour` over that scene followed by a good one should load the good one and run behaviours only for it. A second coroutine that starts `LoadScene("Art")` while a first is loading Art should finish only after `SceneManager.GetSceneByName("Art").isLoaded` is true. An `UnloadScene("Art")` started during that load should leave Art unloaded and unrecorded. An uncontended load should still finish in the same number of frames as before.

@@ -5,7 +5,9 @@
  * of every scene marked loaded and one of scenes still loading. A path enters both lists when its
  * load starts and leaves the loading list when the load ends. IsLoaded stays false until that list
  * and the pending post-load counter are both empty, and Setup clears the waking flag only once
- * initial loads have finished.
+ * initial loads have finished. A request for a scene that another coroutine has started loading
+ * waits until Unity has finished that load, and a load that Unity refuses to start is removed
+ * from both lists again and logged, so it is neither reported as loaded nor left loading forever.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -90,6 +92,40 @@
             return LoadedScenes.Contains(absoluteScenePath);
         }
 
+        /// <summary>
+        /// True while a load of the scene is recorded by MarkSceneForLoad but SceneManager does not
+        /// yet report the scene as valid and loaded. It turns false as soon as Unity finishes, even
+        /// if the coroutine that started the load is still running its per-scene behaviour, so a
+        /// waiter never waits on that behaviour. It also turns false when a failed load is rolled
+        /// back.
+        /// </summary>
+        private static bool IsLoadPending(string absoluteScenePath, string relativeScenePath)
+        {
+            if (!CurrentlyLoadingScenes.Contains(absoluteScenePath))
+            {
+                return false;
+            }
+            var scene = GetLoadedScene(relativeScenePath, false);
+            return !scene.IsValid() || !scene.isLoaded;
+        }
+
+        /// <summary>
+        /// Starts the async load of a scene already passed to MarkSceneForLoad. If Unity refuses to
+        /// start it (for example because the scene is not in the build settings), the path is
+        /// dropped from both lists, an error is logged and null is returned.
+        /// </summary>
+        private static AsyncOperation StartSceneLoad(string absoluteScenePath, string relativeScenePath, LoadSceneMode mode)
+        {
+            var task = SceneManager.LoadSceneAsync(relativeScenePath, mode);
+            if (task == null)
+            {
+                MarkSceneAsUnloaded(absoluteScenePath);
+                Log.ErrorIf("Scene", true,
+                    $"Scene '{absoluteScenePath}' could not be loaded and was marked as unloaded. Loaded scenes are: {string.Join(", ", GetActiveSceneNames())}");
+            }
+            return task;
+        }
+
         public static string ActiveSceneInEditorPath
         {
             get
@@ -221,8 +257,10 @@
         }
         
         /// <summary>
-        /// Checks the bookkeeping first, and warns and stops if the scene is not recorded. A scene
-        /// opened outside this service is therefore left alone unless OnStart recorded it.
+        /// First waits while another coroutine's load of the scene is still pending in Unity, then
+        /// checks the bookkeeping, and warns and stops if the scene is not recorded, which includes
+        /// a load that failed in the meantime. A scene opened outside this service is therefore
+        /// left alone unless OnStart recorded it.
         /// </summary>
         public static IEnumerator UnloadScene(string sceneToUnload, System.Action<string> onSceneUnloadCallback = null, bool markAsUnloaded = true)
         {
@@ -234,6 +272,12 @@
             yield return 0;
             var absoluteScenePath   = SceneAttribute.GetAssetPathWithExtension(sceneToUnload);
             var relativeScenePath   = SceneAttribute.GetRelativePathWithoutExtension(sceneToUnload);
+            // A scene still being loaded elsewhere is recorded but not yet in SceneManager, so
+            // unloading it now would find nothing and leave it open once its load ends.
+            while (IsLoadPending(absoluteScenePath, relativeScenePath))
+            {
+                yield return null;
+            }
 
             if (!IsSceneLoaded(absoluteScenePath))
             {
@@ -292,6 +336,10 @@
             {
                 var absoluteScenePath   = SceneAttribute.GetAssetPathWithExtension(scene);
                 var relativeScenePath   = SceneAttribute.GetRelativePathWithoutExtension(scene);
+                while (IsLoadPending(absoluteScenePath, relativeScenePath))
+                {
+                    yield return null;
+                }
                 if (!IsSceneLoaded(absoluteScenePath))
                 {
                     Log.Warn("Scene", $"Scene dependency '{absoluteScenePath}' is not loaded, skipping...", Instance.gameObject);
@@ -310,7 +358,9 @@
         /// <summary>
         /// Loads scenes one after another and runs the per-scene behaviour for each one, then the
         /// all-scenes behaviour. The sequence is enumerated twice, once to count and once to
-        /// iterate, so it must yield the same items both times.
+        /// iterate, so it must yield the same items both times. A scene that another coroutine is
+        /// still loading is waited for before its behaviour runs, and a scene whose load fails,
+        /// here or in that other coroutine, is skipped without running its behaviour.
         /// </summary>
         public static IEnumerator LoadScenesBehaviour(IEnumerable<string> scenesToLoad
             , ISceneLoadBehaviour onSceneLoadCoroutineBehaviour
@@ -337,6 +387,16 @@
                 // Just execute the sequence if it is already loaded.
                 if (IsSceneLoaded(absoluteScenePath))
                 {
+                    // Another coroutine may still be loading it: the behaviour should only run once
+                    // Unity has finished, and not at all if that load failed and was rolled back.
+                    while (IsLoadPending(absoluteScenePath, relativeScenePath))
+                    {
+                        yield return null;
+                    }
+                    if (!IsSceneLoaded(absoluteScenePath))
+                    {
+                        continue;
+                    }
                     // A scene already recorded still gets its behaviour, but it is not loaded
                     // again and does not update the progress.
                     if (onSceneLoadCoroutineBehaviour != null)
@@ -346,11 +406,18 @@
                     continue;
                 }
                 // Marked before the load starts so another coroutine checking IsSceneLoaded in the
-                // meantime does not load it again.
+                // meantime does not load it again; it waits for this load instead.
                 MarkSceneForLoad(absoluteScenePath);
                 yield return 0;
 				CurrentPercentage = (float)index / scenesToLoadCount * 100f;
-                yield return SceneManager.LoadSceneAsync(relativeScenePath, mode);
+                var task = StartSceneLoad(absoluteScenePath, relativeScenePath, mode);
+                if (task == null)
+                {
+                    // The bookkeeping is already rolled back; the scene gets no behaviour and the
+                    // remaining scenes still load.
+                    continue;
+                }
+                yield return task;
                 if (onSceneLoadCoroutineBehaviour != null)
                 {
                     yield return Instance.StartCoroutine(onSceneLoadCoroutineBehaviour.OnSceneLoad(scene));
@@ -402,30 +469,49 @@
         }
 
         /// <summary>
-        /// Returns at once, without calling onLoaded, if SceneManager already has the scene or the
-        /// bookkeeping already records it.
+        /// Returns without calling onLoaded if SceneManager already has the scene or the
+        /// bookkeeping already records it. When another coroutine has started loading the scene
+        /// and Unity has not finished, it first waits for that load, so a caller resuming after it
+        /// finds the scene loaded. If Unity refuses to start the load, the bookkeeping is rolled
+        /// back, an error is logged and onLoaded is not called.
         /// </summary>
         public static IEnumerator LoadScene(string scene, UnityAction<string> onLoaded = null, LoadSceneMode mode = LoadSceneMode.Additive)
         {
-            if (HasLoadedScene(scene))
-            {
-                yield break;
-            }
-            if (Instance.IsWaking())
-            {
-                yield return null;
-            }
-            
             var absoluteScenePath   = SceneAttribute.GetAssetPathWithExtension(scene);
             var relativeScenePath   = SceneAttribute.GetRelativePathWithoutExtension(scene);
+            // A load begun elsewhere can leave the scene valid in SceneManager but not loaded yet,
+            // which HasLoadedScene already counts, so wait for it first.
+            while (IsLoadPending(absoluteScenePath, relativeScenePath))
+            {
+                yield return null;
+            }
+            if (HasLoadedScene(scene))
+            {
+                yield break;
+            }
+            if (Instance.IsWaking())
+            {
+                yield return null;
+            }
+            
             if (IsSceneLoaded(absoluteScenePath))
             {
+                // Another request may have started this load during the frame above.
+                while (IsLoadPending(absoluteScenePath, relativeScenePath))
+                {
+                    yield return null;
+                }
                 yield break;
             }
             MarkSceneForLoad(absoluteScenePath);
             
             yield return 0;
-            var task = SceneManager.LoadSceneAsync(relativeScenePath, mode);
+            var task = StartSceneLoad(absoluteScenePath, relativeScenePath, mode);
+            if (task == null)
+            {
+                // Nothing is loading any more, so there is nothing to wait for or report.
+                yield break;
+            }
 
             // Polls once per frame until the async load reports that it is done.
             while (!task.isDone)
